The tests for the hidden settings in label text check only part of each result. A label without a block is never checked for the row flag, a label with only a width says nothing about that flag, and a label with only the flag says nothing about the width. A parser that leaks one setting into another would still pass. Every case should verify the display text, width and row flag together, and a failure should say which field and label went wrong. Also cover the flag written before the width, and a repeated width whose later value is smaller.

Each test here parses one literal and then asserts whichever fields its author had in mind. The plain "texte" case checks ColumnWidth and TextToDisplay, the "CW=50" case checks the same two, and the "RH" case checks RowHide and TextToDisplay. Only the two cases with several entries look at all three fields. The gap is therefore in what the simple cases leave unsaid: they confirm that a setting that is present arrives, but mostly not that an absent one stays absent.

That matters because the result carries independent settings read from one block, and the likeliest mistake in such a parser is crosstalk. Suppose it set RowHide whenever it met any block at all. For "texte<|CW=50|>" the present assertions see 50 and "texte" and pass, although the row would wrongly be marked hidden. With the row flag expected to be false for that same input, the test fails at once. The mirror case is "texte<|RH|>", where a stray width goes unnoticed today and an expected -1 would catch it.

The second weakness is in the repeated width. The literal "texte<|CW=50;RH;CW=60|>" is there to show that the later value wins, but the later value is also the larger one. A parser that kept the maximum would return 60 and satisfy the test for the wrong reason. Turning the values round, "texte<|CW=60;RH;CW=50|>" has to give 50, while a maximum rule would give 60. Taken together, the two literals rule out first-wins, largest-wins and smallest-wins, leaving the rule that the existing comment describes.

Entry order is similar. Wherever RH and CW appear together today, a CW comes first. A parser that accepted widths only in a block starting with one would pass the existing combined cases. "texte<|RH;CW=50|>" settles that with the same expected values as "texte<|CW=50;RH|>": width 50, flag true, text "texte". I keep it as a test of its own so that its name tells a reader which ordering broke.

I could simply append the missing assertion to each test, but that leaves the cause in place: every new case would again have to remember three separate checks, and the next author could skip one as easily as before. A single private helper that takes the label and all three expected values makes an omission impossible, because the call does not compile without them. It also reduces each test to the literal and its expected outcome, which is the part worth reading. NUnit's parameterised cases would be another route, but they would fold the named tests into one method, and I prefer to keep the existing names so that anything selecting tests by name still finds them.

Sharing the assertions has one cost: a failure is raised inside the helper, so a bare "expected 50 but was 60" says less about where it came from. I give each assertion a message holding the field name and the label. The overload of Assert.AreEqual with a message is part of the NUnit library already in use. The labels contain no curly braces, so even an NUnit version that treats the message as a format string has nothing to misread.

The new expectations rest partly on inference. The value -1 for a missing width is already asserted for plain "texte", and I extend it to the block that holds only RH. That RowHide is false when no RH entry is given is not asserted anywhere in these cases; it is probably so, since the flag is asserted true only where RH is written, but it still has to be checked by running the fixture. If either expectation fails, that is a finding about the parser to look into, not a reason to relax the test.

None of the current checks is lost. Each literal keeps its expected values, including 60 for the repeated width and true for the flag wherever RH appears. Only the order of the assertions within some tests changes, which affects which mismatch is reported first and not whether the test passes. The comment in the plain-text case lists what is expected, so it has to mention the row flag as well.

I deliberately leave out malformed blocks, such as an unclosed marker or a width that is not a number. Nothing in these cases indicates what the parser is meant to do with them, and pinning whatever it happens to do would turn an accident into a requirement. The well-formed inputs are enough to establish that the settings are independent, that their order is free and that the last width wins.

@@ -22,14 +22,22 @@
         {
         }
 
+        // Parses the label and checks every field, so that a setting missing from the block is
+        // verified as well as the ones that are present.
+        private static void AssertParsed(string label, string expectedText, int expectedWidth, bool expectedRowHide)
+        {
+            LabelInsideTextHiddenProperties hps = LabelInsideTextHiddenProperties.ReadInsideTextHiddenProperties(label);
+            Assert.AreEqual(expectedText, hps.TextToDisplay, "TextToDisplay for " + label);
+            Assert.AreEqual(expectedWidth, hps.ColumnWidth, "ColumnWidth for " + label);
+            Assert.AreEqual(expectedRowHide, hps.RowHide, "RowHide for " + label);
+        }
+
         [Test]
         public void T01_TestTextWithNoPropertie()
         {
-            LabelInsideTextHiddenProperties hps = LabelInsideTextHiddenProperties.ReadInsideTextHiddenProperties("texte");
-            // With no marker block, the test expects -1 as the width and the whole input as the
-            // display text.
-            Assert.AreEqual(-1, hps.ColumnWidth);
-            Assert.AreEqual("texte", hps.TextToDisplay);
+            // With no marker block, the test expects -1 as the width, the row flag unset and the
+            // whole input as the display text.
+            AssertParsed("texte", "texte", -1, false);
         }
 
         [Test]
@@ -37,16 +45,12 @@
         {
             // "CW=50" is expected to become ColumnWidth 50, and the block is stripped from the
             // display text.
-            LabelInsideTextHiddenProperties hps = LabelInsideTextHiddenProperties.ReadInsideTextHiddenProperties("texte<|CW=50|>");
-            Assert.AreEqual(50, hps.ColumnWidth);
-            Assert.AreEqual("texte", hps.TextToDisplay);
+            AssertParsed("texte<|CW=50|>", "texte", 50, false);
         }
         [Test]
         public void T03_TestTextWithRowHidePropertie()
         {
-            LabelInsideTextHiddenProperties hps = LabelInsideTextHiddenProperties.ReadInsideTextHiddenProperties("texte<|RH|>");
-            Assert.AreEqual(true, hps.RowHide);
-            Assert.AreEqual("texte", hps.TextToDisplay);
+            AssertParsed("texte<|RH|>", "texte", -1, true);
         }
 
         [Test]
@@ -54,20 +58,28 @@
         {
             // Entries inside one block are separated by semicolons, and each one sets its own
             // field.
-            LabelInsideTextHiddenProperties hps = LabelInsideTextHiddenProperties.ReadInsideTextHiddenProperties("texte<|CW=50;RH|>");
-            Assert.AreEqual(50, hps.ColumnWidth);
-            Assert.AreEqual(true, hps.RowHide);
-            Assert.AreEqual("texte", hps.TextToDisplay);
+            AssertParsed("texte<|CW=50;RH|>", "texte", 50, true);
         }
         [Test]
         public void T05_TestTextWith3MultiplePropertie()
         {
             // CW appears twice, and the test expects the later value, 60, to win, while RH between
             // them still applies.
-            LabelInsideTextHiddenProperties hps = LabelInsideTextHiddenProperties.ReadInsideTextHiddenProperties("texte<|CW=50;RH;CW=60|>");
-            Assert.AreEqual(true, hps.RowHide);
-            Assert.AreEqual("texte", hps.TextToDisplay);
-            Assert.AreEqual(60, hps.ColumnWidth);
+            AssertParsed("texte<|CW=50;RH;CW=60|>", "texte", 60, true);
+        }
+
+        [Test]
+        public void T06_TestTextWithRowHideBeforeWidthPropertie()
+        {
+            // The order of the entries does not matter: RH first gives the same result as CW first.
+            AssertParsed("texte<|RH;CW=50|>", "texte", 50, true);
+        }
+
+        [Test]
+        public void T07_TestTextWithSmallerLastWidthPropertie()
+        {
+            // The later CW wins because it comes last, not because it is the larger one.
+            AssertParsed("texte<|CW=60;RH;CW=50|>", "texte", 50, true);
         }
 
     }
